The Frame Forces/Diagrams dialog lets the user clear both "Frames" and "Piers/Walls" and still press OK. The member forces are then computed, both include flags are saved as off, the diagram mode is switched on and the navigation arrows appear, yet there are no members to draw a diagram for. The dialog should refuse that choice with a clear message, and leave the case and flags as they were. While no member group is ticked, the component and display options should be greyed out so the user can see the dialog is incomplete.

The dialog builds a load-case group, a force-component group and four check boxes. Two of them, chkFrames and chkPiers, choose which members get diagrams. When the dialog opens, at least one is ticked, because chkFrames defaults to checked whenever Myglobals.DiagramIncludePiers is zero. After that nothing ties the two together, so the user can untick both.

ApplyAndDraw then runs as if the choice were valid. It checks only NoResults(). It stores the load case through SaveLoadCase, writes DiagramIncludeFrames = 0 and DiagramIncludePiers = 0, runs CalculateInternalForces, sets DrawDiagram = 1 and AnyDiagram from the checked radio button, calls DrawInternalForces and shows the diagram navigation buttons. With both include flags at zero the drawing probably has nothing to show. The user is left in diagram mode with an empty picture, arrows that step through nothing, and a stored case changed by an action that did nothing visible.

I see two possible fixes. The first is to couple the boxes, so unticking the last one ticks the other. That changes the user's input behind their back and feels arbitrary, because unticking Frames would tick Piers/Walls. The better fix is to validate on OK and to show the state while the user edits. ApplyAndDraw gets a guard right after the NoResults() check and before SaveLoadCase. When neither box is ticked it shows a warning through MessageBox, already available from System.Windows.Forms and titled with the form's Text, then returns false. NoResults() also returns false when it rejects the request, so false is probably how the base form keeps the dialog open. Putting the guard ahead of SaveLoadCase matters: a rejected OK must not overwrite PatternOrCompination, the selected patterns or the include flags.

For the live feedback, the constructor wires CheckedChanged on both member boxes to a small private method, and also calls it once at start. The method enables the component radio buttons in rbComp, plus chkFill and chkValues, only when at least one member box is ticked. rbComp is probably filled by ComponentGroup, which runs earlier in the constructor, so iterating it there is safe. rbComp is also used already with Array.FindIndex and r.Checked, so its elements are radio buttons with an Enabled property. The member boxes themselves stay enabled, since they are how the user gets out of the empty state. The warning text goes through UiLang.T in the same three languages as the rest of the dialog.

Some edge cases. Disabling a radio button or check box keeps its Checked state, so ticking a member box again restores the earlier choice of component, fill and values. The new guard returns before any of that state is read, so disabled controls never feed values into the globals. The initial call in the constructor always finds at least one box ticked, so the dialog still opens with everything enabled. The guard sits after NoResults(), so a model without results still gets the existing message first. I also update the summary of ApplyAndDraw so it says an empty member choice is refused.

Two examples. Frames unticked and Piers/Walls unticked: today both flags are saved as 0, DrawDiagram becomes 1 and the arrows appear. With the change, the warning is shown, false is returned, and DrawDiagram, both include flags and the stored case keep their previous values. Frames ticked and Piers/Walls unticked: the flow is exactly as today, with DiagramIncludeFrames = 1, DiagramIncludePiers = 0, no shell forces computed, and the diagram drawn.

The existing test that opens this dialog and presses OK with the defaults keeps passing, because the defaults always tick a member box. A new test should untick both boxes, press OK and assert that DrawDiagram and DiagramIncludeFrames are unchanged. It should also check that the component radio buttons and chkFill are disabled while both boxes are clear, and enabled again once one is ticked.

@@ -23,16 +23,29 @@
 			chkPiers = new CheckBox { Text = UiLang.T("Piers/Walls", "الجدران", "Пилоны/стены"), Location = new Point(172, 230), AutoSize = true, Checked = Myglobals.DiagramIncludePiers != 0 };
 			chkFill = new CheckBox { Text = UiLang.T("Fill Diagram", "تعبئة المخطط", "Заливка эпюры"), Location = new Point(22, 258), AutoSize = true, Checked = Myglobals.DiagramFill == 1 };
 			chkValues = new CheckBox { Text = UiLang.T("Show Values", "إظهار القيم", "Значения"), Location = new Point(172, 258), AutoSize = true, Checked = Myglobals.DiagramValue == 1 };
+			chkFrames.CheckedChanged += (s, e) => UpdateMemberChoice();
+			chkPiers.CheckedChanged += (s, e) => UpdateMemberChoice();
+			UpdateMemberChoice();
 			AddWithButtons(292, g, gComp, chkFrames, chkPiers, chkFill, chkValues);
 		}
 
 		/// <summary>
 		/// Computes the member forces of the chosen case (mode/step) or combination, with the wall
-		/// forces when piers are included, and draws the chosen component.
+		/// forces when piers are included, and draws the chosen component. Refuses, leaving the
+		/// stored case and flags untouched, when neither frames nor piers are chosen.
 		/// </summary>
 		protected override bool ApplyAndDraw()
 		{
 			if (NoResults()) return false;
+			if (!chkFrames.Checked && !chkPiers.Checked)
+			{
+				MessageBox.Show(
+					UiLang.T("Select Frames, Piers/Walls or both to draw the diagrams.",
+						"اختر الإطارات أو الجدران أو كليهما لرسم المخططات.",
+						"Выберите стержни, пилоны/стены или оба варианта для построения эпюр."),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
 			int step = SaveLoadCase(out Myglobals.PatternOrCompination, out Myglobals.SelectedLoadPattern, out Myglobals.SelectedLoadPattern1, out Myglobals.SelectedLoadCompination);
 			Myglobals.DiagramIncludeFrames = chkFrames.Checked ? 1 : 0;
 			Myglobals.DiagramIncludePiers = chkPiers.Checked ? 1 : 0;
@@ -55,5 +68,17 @@
 			AnalysisModel.SetMainFormDiagramNavButtonsVisible(true);
 			return true;
 		}
+
+		/// <summary>
+		/// Keeps the force components and the fill/values options usable only while frames, piers
+		/// or both are chosen; their checked state is kept so the choice returns with a member group.
+		/// </summary>
+		void UpdateMemberChoice()
+		{
+			bool any = chkFrames.Checked || chkPiers.Checked;
+			foreach (var r in rbComp) r.Enabled = any;
+			chkFill.Enabled = any;
+			chkValues.Enabled = any;
+		}
 	}
 }
